When the last hittable enemy goes down partway through this curse, the remaining hits are skipped, but the Mlyq and Mlml paid for them are already gone. The same happens when no enemy is hittable by the time the hits would start: the full cost is spent and nothing lands. Players lose stacks for nothing. The card should return the Mlyq for every hit that never landed, along with any Mlml that those hits did not use. When every hit lands, the card should behave exactly as it does today.

OnPlay reads the owner's Mlyq and Mlml first. It spends up to MaxCurseCost Mlyq and up to twice that in Mlml, by applying negative amounts of each power. Then it grants 2 Mlnl1 and runs one hit per spent Mlyq stack. The loop re-reads CombatState.HittableEnemies on each pass and breaks when the list is empty. Before the loop there is a separate check that returns outright when no enemy is hittable. In both exits the payment has already happened, and nothing gives it back. The cost is taken for a number of hits the card cannot always deliver.

An example. The owner holds 4 Mlyq and 5 Mlml, and there is one enemy with 2 HP. The card spends 4 Mlyq and 5 Mlml. Hit 0 is high-cost because 5 >= 2, so it deals 3. If that hit kills the enemy, the next pass finds no hittable enemies and breaks. Three hits never happen, yet all 4 Mlyq and all 5 Mlml are gone. With the change, hitsDealt is 1. The owner gets back 3 Mlyq. Mlml counts as used up to min(5, 1*2) = 2, so 3 Mlml come back too.

I could instead charge per hit inside the loop. That would break the comment saying both amounts are read before anything is spent. It would also split one lump payment into many power applications, and it would move the spend after the Mlnl1 grant. Any hook on these powers could notice that change in order. A single refund after the loop keeps today's event order whenever every hit lands. The only new events come in the cases that are broken now. So I take the refund approach and put it in a small private helper. It is called from the two places where hits stop.

The rule for used Mlml follows the existing high-cost test. Hit i is high-cost when mlmlPaidAmount >= (i+1)*2, which means payment covers the earliest hits first, two per hit. I count Mlml as used up to Math.Min(mlmlPaidAmount, hitsDealt * 2). This has a useful property. Since mlmlPaidAmount is at most cursePaidAmount * 2, a play where every hit lands uses all of it, and the refund is zero. The odd leftover stack keeps today's behaviour. With 4 hits landed and 5 Mlml paid, nothing is returned, just as now. When hits are cut short after the paid Mlml pairs are used up, the odd stack is assigned to the last hit that landed. For example, with 3 of 4 hits landed and 5 paid, used is min(5, 6) = 5 and nothing comes back.

The helper returns early when unusedHits is not positive. So a full play never calls PowerCmd.Apply beyond what it calls today. When there is something to return, it applies a positive Mlyq amount to the owner. It applies Mlml only when that refund is above zero, which mirrors how the spend skips a zero Mlml apply. Positive PowerCmd.Apply to Owner.Creature is already the pattern used for Mlnl1, so I am not relying on anything new.

The early return for an empty enemy list needs its own refund call, with zero hits dealt, before it returns. In that case every paid stack comes back. I keep the return itself, so the end sound and the Mlmd pass still do not run there, as today. The Mlnl1 grant stays where it is and still happens whatever the hit count. The task is only about the Mlyq and Mlml cost, and Mlnl1 is a reward of playing the card, not a payment. The CombatState null return stays untouched. With no combat state there is nothing sensible to refund against.

In the loop, hitsDealt goes up only after the Task.WhenAll that waits on the animation and the damage. A hit counts once it has actually been dealt. The refund call goes right after the loop and before the Mlmd list is taken. So any returned stacks are in place before the debuff pass, and that pass still sees only the survivors.

The HitCount dynamic var is set to cursePaidAmount when the stacks are spent. Its summary says it holds the number of Mlyq stacks spent. After a refund, the net spend is hitsDealt, so the helper lowers HitCount to hitsDealt whenever it refunds. That keeps the summary true. I will extend the summary to say this. I also need to fix the comments that the change makes false: the class header, the comment above the empty-list check, and the loop comment that says the loop stops early.

One thing I still have to check. Mlyq probably reacts to gaining stacks, because it adds Mlcsyq1 cards to combat. A refund is applied as a positive Mlyq amount, so it may count as a gain for that hook, and a refund might hand the owner a fresh copy of this curse. If it does, the refund will need a way to skip that hook. The card's own ShouldPlay and its checks on other cards are unaffected either way.

A test should cover three cases. First, a full play with 4 Mlyq and 5 Mlml against sturdy enemies: it should still end with 0 Mlml spent back, 4 hits, and HitCount 4. Second, the single 2 HP enemy above: it should end with 3 Mlyq and 3 Mlml returned and HitCount 1. Third, a play with no hittable enemies after Mlnl1 is granted: it should return the full 4 and 5 while still granting Mlnl1.

@@ -2,7 +2,9 @@
  * A token curse card that, when played, turns the owner's Mlyq stacks into repeated hits on random
  * enemies. OnPlay spends up to 10 Mlyq and up to twice that much Mlml, and gives the owner 2
  * Mlnl1. It then deals one hit per spent Mlyq stack and applies 5 Mlmd to every enemy still
- * hittable. A hit deals 3 damage when enough Mlml was paid to cover it, and 1 otherwise. While the
+ * hittable. A hit deals 3 damage when enough Mlml was paid to cover it, and 1 otherwise. When hits
+ * stop early because no enemy is hittable, the Mlyq paid for the missing hits and the Mlml those
+ * hits did not use are given back to the owner. While the
  * card sits in hand, ShouldPlay stops the owner from manually playing most of their other cards.
  */
 using Godot;
@@ -87,7 +89,8 @@
         return false;
     }
     /// <summary>
-    /// HitCount starts at 0 and is set in OnPlay to the number of Mlyq stacks spent.
+    /// HitCount starts at 0 and is set in OnPlay to the number of Mlyq stacks spent. When some of
+    /// them are refunded, it is lowered to the number of hits that actually landed.
     /// </summary>
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -218,17 +221,21 @@
         {
             return;
         }
-        // With no hittable enemy at this point there are no hits at all.
+        // With no hittable enemy at this point there are no hits at all, so the whole Mlyq and
+        // Mlml payment goes back to the owner.
         var hittableEnemies = CombatState.HittableEnemies.ToList();
         if (hittableEnemies.Count == 0)
         {
+            await RefundUnusedCost(choiceContext, cursePaidAmount, mlmlPaidAmount, 0);
             return;
         }
         var random = new System.Random();
 
         PlayRandomStartSound();
         // The loop runs once per spent Mlyq stack. It re-reads the enemy list on each hit, since a
-        // hit can remove an enemy, and stops early when none remain.
+        // hit can remove an enemy, and stops early when none remain. Landed hits are counted so
+        // the cost of the missing ones can be refunded afterwards.
+        int hitsDealt = 0;
         for (int i = 0; i < cursePaidAmount; i++)
         {
             hittableEnemies = CombatState.HittableEnemies.ToList();
@@ -272,7 +279,11 @@
                     this
                 )
             );
-        }
+            hitsDealt++;
+        }
+
+        // Stacks paid for hits that never landed go back to the owner.
+        await RefundUnusedCost(choiceContext, cursePaidAmount, mlmlPaidAmount, hitsDealt);
 
         // The list is taken after the hits, so enemies killed by them get no Mlmd.
         var currentEnemies = CombatState.HittableEnemies.ToList();
@@ -292,6 +303,46 @@
         PlaySound("res://EVREVEL/sounds/psjs.wav");
     }
     /// <summary>
+    /// Gives back the Mlyq paid for hits that never landed, and the Mlml beyond two per landed hit.
+    /// When every paid hit landed, nothing is returned and no power is applied.
+    /// </summary>
+    private async Task RefundUnusedCost(
+        PlayerChoiceContext choiceContext,
+        int cursePaidAmount,
+        int mlmlPaidAmount,
+        int hitsDealt)
+    {
+        int unusedHits = cursePaidAmount - hitsDealt;
+        if (unusedHits <= 0)
+        {
+            return;
+        }
+
+        DynamicVars["HitCount"].BaseValue = hitsDealt;
+        await PowerCmd.Apply<Mlyq>(
+            choiceContext,
+            Owner.Creature,
+            unusedHits,
+            Owner.Creature,
+            this
+        );
+
+        // Landed hits keep up to two Mlml each, matching how the high-cost check assigns payment
+        // to the earliest hits first.
+        int mlmlUsedAmount = Math.Min(mlmlPaidAmount, hitsDealt * 2);
+        int mlmlRefundAmount = mlmlPaidAmount - mlmlUsedAmount;
+        if (mlmlRefundAmount > 0)
+        {
+            await PowerCmd.Apply<Mlml>(
+                choiceContext,
+                Owner.Creature,
+                mlmlRefundAmount,
+                Owner.Creature,
+                this
+            );
+        }
+    }
+    /// <summary>
     /// FixedDamage is the high-cost hit, LowDamage the other hits, MaxCurseCost the cap on Mlyq
     /// spent, and MlmdAmount the stacks given to each enemy.
     /// </summary>
